The Medicare card scan step mixes the results of separate scans. If someone scans a card and scans again after going back, the view model still holds what the earlier scan left: a failed retry sits next to the old card data, a good retry sits next to the old failure, and a scan that returns no card data runs the command with the previous card. Every reported scan should leave only its own outcome in the view model by the time the command runs, so that the next page never acts on an outdated card or error.

The step has three ways to finish a scan. NavigateToDetailsPage copies AsfCheck and CardData, one NavigateToErrorPage overload sets Error, and the other sets ResultCode. All three then execute PerformScan.OnTapped. Each method writes only the properties that belong to its own outcome and leaves the others alone. On a first scan that is harmless, because nothing has been reported yet. On a second scan against the same view model it means the command sees a blend of two attempts.

Take a first scan that delivers card A, followed by a second that ends in the ResultCode overload with some code X. Under the present lines the command runs the second time with CardData still equal to card A and ResultCode equal to X. Whichever property the command looks at first decides what the user sees, and if that is CardData, a failed scan looks like a successful one. I want that second run to see X, a null CardData and no Error.

The quieter case is a response without a card. When ocrObject is null, or its CardData is null, the present method skips the copy and executes the command anyway, and the comment there says outright that the command then works with whatever the view model already holds. After card A, a null response therefore submits card A again. With the new lines the same call leaves CardData null and AsfCheck at its default, which is probably how the view model looks before any scan at all. The command still runs, so the flow does not stall, and a first scan without a card behaves as it most likely does now.

The cause is that the rule "one scan, one outcome" is not written down anywhere; each method would have to remember to wipe the other methods' properties. I could add those assignments to all three, but then every method has to know the full set, and a later property would have to be cleared in three places. I prefer a single helper that clears the outcome state, lets the caller record its values, and then executes the command. The three overrides shrink to stating what is specific to them, and the sequence lives in one spot.

The other obvious place to clear is the start of a scan, in LaunchOCRSDK. I decide against it for two reasons. MockMedicareOCRIntroActivity overrides that method, so a reset put there would not happen in the mock unless it were repeated. And a scan that is started but never reports anything would wipe a good card for no benefit. Clearing at the moment an outcome is reported covers the mock subclass as well, and it touches the old values only when there is something to replace them.

Order matters inside the helper. The clear has to come before the recording, otherwise it would erase the values just set, and both have to come before the command, since the existing contract is that the command sees the new state. Passing the recording step as an Action keeps that order out of the callers' hands. The check that both the response and its CardData are non-null stays as it is, only inside that step, so AsfCheck is still not copied from a response that has no card.

For the cleared values I use default for all four properties. That suits a reference, a nullable or a plain enum without the activity having to know which it is. The one I would check is ResultCode: if it is a plain enum, default is its zero member, and the view model should not read that as a failure. It is probably also the value the property has before the first scan, because nothing in this step sets it earlier, but an initialiser in the view model would change that. I would also check that the property setters accept a cleared value without side effects.

The visible difference for anything downstream is limited to leftovers. After a successful scan, Error and ResultCode are back at their defaults; after a failure, CardData and AsfCheck are, and so is the failure property that was not used. The values belonging to the current outcome are the same as today, and the command still executes once per call with a null argument. The orchestrator refers to the activity only by its type, so it is not affected.

Two comments need to follow. The file header describes setting state and then running the command, and it should now say that an outcome replaces the previous one. The note in DeserialiseResponseFromData that other extras yield null is still true, but it is worth adding that such a null counts as a scan without card data, since that is exactly the case that used to resurrect an old card. The parsing itself has no part in this problem, so I leave it alone.

Tests should pin the sequences, since a single call would not expose the fault. I would cover card then error code, card then exception, exception then card, exception then error code, and card then a null response, reading all four properties at the moment the command executes and not afterwards. A response whose CardData is null but whose AsfCheck is set deserves its own case, to confirm that AsfCheck stays cleared. Each sequence should also confirm that the command runs once per reported outcome.

@@ -1,8 +1,9 @@
 /*
  * Medicare OCR intro step that starts the card-scanning SDK, turns its result into an
  * OCRResponseModel and hands either the card data or the failure to the view model. Each outcome
- * sets view-model state first and then runs PerformScan.OnTapped, so the command sees the new
- * values.
+ * replaces the one before it: the outcome state of the view model is cleared, the new values are
+ * set, and only then does PerformScan.OnTapped run, so the command sees the result of one scan
+ * and never a mix of two.
  */
 using System;
 using Android.App;
@@ -38,27 +39,27 @@
 
 		protected override void NavigateToDetailsPage(OCRResponseModel? ocrObject)
 		{
-            // Card data and AsfCheck are copied only when the response and its CardData are both
-            // non-null; otherwise the command runs with whatever the view model already holds.
-            if (ocrObject != null && ocrObject.CardData != null)
+            ReportOutcome(() =>
             {
-                ViewModel.AsfCheck = ocrObject.AsfCheck;
-                ViewModel.CardData = ocrObject.CardData;
-            }
-
-            ViewModel.PerformScan.OnTapped.Execute(null);
+                // Card data and AsfCheck are copied only when the response and its CardData are
+                // both non-null; otherwise the command runs with the cleared state and not with
+                // the card of an earlier scan.
+                if (ocrObject != null && ocrObject.CardData != null)
+                {
+                    ViewModel.AsfCheck = ocrObject.AsfCheck;
+                    ViewModel.CardData = ocrObject.CardData;
+                }
+            });
 		}
 
 		protected override void NavigateToErrorPage(Exception exception)
 		{
-            ViewModel.Error = exception;
-            ViewModel.PerformScan.OnTapped.Execute(null);
+            ReportOutcome(() => ViewModel.Error = exception);
 		}
 
 		protected override void NavigateToErrorPage(OCRErrorCode resultCode)
 		{
-            ViewModel.ResultCode = resultCode;
-            ViewModel.PerformScan.OnTapped.Execute(null);
+            ReportOutcome(() => ViewModel.ResultCode = resultCode);
 		}
 
 		protected override void LaunchOCRSDK()
@@ -78,7 +79,8 @@
 
 		protected override OCRResponseModel? DeserialiseResponseFromData(Intent data)
 		{
-			// Only a MedicareOCRResult parcelable is read; any other extra yields null.
+			// Only a MedicareOCRResult parcelable is read; any other extra yields null, and a null
+			// response counts as a scan without card data.
 			if (data.GetParcelableExtra("RESULT") is MedicareOCRResult medicareOcrResult)
 			{
 				var jsonString = JObject.Parse(medicareOcrResult.ResultString);
@@ -93,5 +95,30 @@
 
 			return default;
 		}
+
+		/// <summary>
+		/// Makes the given outcome the only one the view model holds and then runs the command.
+		/// The order is fixed here: clear what an earlier scan left, record the new values,
+		/// execute.
+		/// </summary>
+		private void ReportOutcome(Action recordOutcome)
+		{
+			ClearOutcome();
+			recordOutcome();
+
+			ViewModel.PerformScan.OnTapped.Execute(null);
+		}
+
+		/// <summary>
+		/// Resets every property that a scan outcome can set. A property that a new kind of
+		/// outcome sets has to be reset here as well.
+		/// </summary>
+		private void ClearOutcome()
+		{
+			ViewModel.AsfCheck = default;
+			ViewModel.CardData = default;
+			ViewModel.Error = default;
+			ViewModel.ResultCode = default;
+		}
 	}
 }
